On the dispatch form, clicking the button that saves the trucker's contact person stores whatever is in the fields at once. The dispatcher gets no chance to see which trucker the contact goes to, or that the phone or mobile is still empty. Before saving, show the trucker, contact name, phone, mobile, fax, email and MSN together, make blank details obvious and say how many there are, and save only if the user agrees. Declining must leave the fields as they are. If the trucker or contact name is empty, the button should behave as it does today, with no question.

The handler UBSavePICTrucker_Click does one thing today: it hands seven controls to HelperCargo.SavePIC, which stores the contact person against the selected trucker. Nothing in the handler stands between the click and that call. The person pressing the button is working on a dispatch, with the contact block as only part of the screen, so a wrong trucker in UCTrucker or a forgotten mobile number is easy to miss. The stored contact probably gets reused on later dispatches, which makes a careless save cost more than one wrong form.

What I want is a moment of review that is specific to this contact. A bare "are you sure" would add a click and teach people to dismiss it. A question that repeats the trucker, the name and the five details gives the dispatcher something to check, and a visible mark on each empty detail draws the eye to what is missing. The trucker's name, the marks and a count at the end cover the two likely slips: the wrong trucker and an incomplete contact.

I considered refusing to save when details are empty, but that is too strict. A trucker's contact may well have no fax or no UTETruckMsn value, and such a contact can be saved today. I also considered asking only when something is blank. That would stay silent in the case where every field is filled but the trucker is the wrong one, and it would hide the trucker's name just when it matters. So I ask whenever there is a real contact to look at, and I leave the decision to the user.

The question belongs in this handler and not inside HelperCargo.SavePIC. That helper takes its controls as arguments, so it is probably shared with other forms that save contacts of other kinds, and a prompt in there would change them all. Here the wording can say that this is a trucker's contact, and the call to SavePIC keeps the same seven arguments in the same order. Whatever checks or messages the helper has of its own keep working after the user agrees.

One case should skip the question. If UCTrucker or UCTruckPIC holds no text, there is no contact to review, and a confirmation would ask about something that may not be saveable at all. SavePIC probably rejects that input itself, though I would still check that. Either way the handler goes straight to the same call, so the outcome there stays as it is now. I trim before testing, so a name made only of spaces counts as empty too.

Take a trucker shown as "Trucker A", a contact "Contact B" and a phone "555-0100", with mobile, fax, email and MSN blank. Today the click calls SavePIC immediately. With the review in place, the user first sees seven labelled lines, the last four carrying the blank mark, then a sentence saying that 4 items are not filled in, then the question. Answering yes leads to the same SavePIC call; any other answer returns before it. With the contact name cleared instead, both behaviours are identical: SavePIC is called with no question from this handler.

The trimming affects only what is shown and counted and whether the question is asked. The controls themselves go to SavePIC, not the trimmed strings, so the handler does not alter what gets stored. A phone field holding two spaces is displayed as blank, which is how a person would read it, while the helper still receives the field as typed. Declining touches no control, so the user can correct one field and press the button again. When all details are present the count is zero and the sentence about missing items is left out.

I build the text in a separate method so the handler stays readable, and a small routine writes one line and counts it if it is blank. Keeping the seven lines uniform there avoids repeating the blank test for each field. The text needs a StringBuilder, hence the System.Text import. The new members are private, but the class is partial, so their names carry PICTrucker to keep clear of members declared in its other parts. They also have to sit outside the #if false blocks, because anything placed inside those is never compiled.

The form is created with its parameterless constructor from the consolidation and job screens, and that does not change, so those openers need nothing. The only visible difference is the question after this one button. An automated test that presses it with both names filled in would now have to answer a dialog, which is worth checking in the job tests that handle this form.

A test should pin four things: a full contact produces a text without the missing-items sentence; the example above reports 4; declining leaves SavePIC uncalled and the fields unchanged; and an empty trucker or contact name reaches SavePIC without any question from the handler.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 
 using DormeVan.WinMain;
@@ -16,6 +17,9 @@
 {
     public partial class frmJobMngDispatch : frmBasePrint
     {
+        // Shown in the trucker contact review in place of a detail that has been left blank.
+        private const string picTruckerBlankMark = "（未填写）";
+
 #if false
         /// <summary>
         /// The PackType and ContainerSize value lists must already exist in the layout when this
@@ -184,6 +188,11 @@
 
         private void UBSavePICTrucker_Click(object sender, EventArgs e)
         {
+            // The user reviews the contact first. Any answer other than Yes leaves the fields as
+            // they are and saves nothing. Without a trucker or a contact name there is nothing to
+            // review, so the save call is made without asking.
+            if (HasPICTruckerToReview() && DialogResult.Yes != Helper.MsgConfirm(BuildPICTruckerSummary())) return;
+
             // Saves the trucker contact person shown in these fields against the selected trucker.
             HelperCargo.SavePIC(UCTruckPIC, UTETruckEmail, UTETruckFax, UTETruckMobile, UTETruckMsn, UTETruckTel, UCTrucker);
         }
@@ -369,5 +378,48 @@
         }
 #endif
 
+        /// <summary>
+        /// A contact can be reviewed only when both the trucker and the contact name are filled in.
+        /// </summary>
+        private bool HasPICTruckerToReview()
+        {
+            return UCTrucker.Text.Trim() != "" && UCTruckPIC.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Builds the question asked before the trucker contact is saved. It lists every value, marks
+        /// the blank ones and, if there are any, says how many.
+        /// </summary>
+        private string BuildPICTruckerSummary()
+        {
+            int blankCount = 0;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("将保存以下车队联系人信息：\r\n\r\n");
+            AppendPICTruckerLine(sb, "车队", UCTrucker.Text, ref blankCount);
+            AppendPICTruckerLine(sb, "联系人", UCTruckPIC.Text, ref blankCount);
+            AppendPICTruckerLine(sb, "电话", UTETruckTel.Text, ref blankCount);
+            AppendPICTruckerLine(sb, "手机", UTETruckMobile.Text, ref blankCount);
+            AppendPICTruckerLine(sb, "传真", UTETruckFax.Text, ref blankCount);
+            AppendPICTruckerLine(sb, "邮箱", UTETruckEmail.Text, ref blankCount);
+            AppendPICTruckerLine(sb, "MSN", UTETruckMsn.Text, ref blankCount);
+            sb.Append("\r\n");
+            if (blankCount > 0) sb.Append("其中有 " + blankCount.ToString() + " 项未填写。\r\n");
+            sb.Append("确定要保存吗？");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "label：value" line. A value of only spaces counts as blank.
+        /// </summary>
+        private static void AppendPICTruckerLine(StringBuilder sb, string label, string value, ref int blankCount)
+        {
+            string shown = value.Trim();
+            if (shown == "")
+            {
+                shown = picTruckerBlankMark;
+                blankCount++;
+            }
+            sb.Append(label + "：" + shown + "\r\n");
+        }
     }
 }
